Target-stock updates run one at a time within a process, and a request that arrives during another simply waits. Nobody can tell whether an update is running, since when, or how many requests are queued behind it, so a slow update looks the same as a hung one and people may submit again, which only lengthens the queue. Offer a read-only query, alongside the existing target-stock calls, that reports this at once, even while an update is in progress. Updating itself must keep its present behaviour: same parameters, same one-at-a-time order, same errors.

SetStyle hands its work to ChksureExecute, which takes the static lock ChksureExecuteobj and calls db.Execute inside it. The lock does its job: only one thread in the process runs the procedure at a time. What it does not do is leave any trace. While a thread is inside, or while others are parked at the lock statement, no field anywhere in that method records the fact.

For a user this matters because SetStyle returns void. The caller learns something only when the call finishes or throws. A request queued behind a long run and a request whose own run is slow look identical from outside. The natural reaction is to press the button again, and each extra press becomes one more thread waiting on the same lock, so the lack of information makes the wait worse.

Take two calls as an example. Request A enters at 10:00:00 on 2024-03-05 and its procedure takes 40 seconds; request B enters at 10:00:05. Under the present lines B stops at the lock until about 10:00:40, and somebody wondering at 10:00:12 what is going on has nothing to ask. With the new query, the answer at 10:00:12 is running true, start_time "2024-03-05 10:00:00", run_seconds 12 and wait_count 1. Once A finishes and B gets in, start_time moves to about 10:00:40 and wait_count drops to 0. With nothing going on at all, the answer is running false, an empty start_time and two zeros.

The obvious trap is to read the state under ChksureExecuteobj. That would make the query wait for the very run it is supposed to describe, and it would only ever report an idle process. So the counters need a second lock, ChksureStateobj, held for a few assignments at a time and never across db.Execute. ChksureExecute takes it either alone or while already holding ChksureExecuteobj, and the query takes only ChksureStateobj, so no two threads can hold the pair in opposite orders and deadlock.

I considered probing the lock with Monitor.TryEnter instead of keeping state. It can say that somebody is inside, but not since when or how many are waiting, and a successful probe briefly holds the execution lock itself. Another route is to let SetStyle give up after a limit and throw a busy error. That changes what present callers get: a call that today waits and then succeeds would start failing. Reporting the queue helps without touching that contract, so I prefer it.

The waiting count has to survive a failure. A thread blocked at the lock statement can be aborted or interrupted, for instance when a host cuts off an overlong request, and then it never reaches the point where it stops waiting. If the count were only lowered after entry, one such case would leave wait_count too high for the life of the process. A local flag says whether this call is still counted, and an outer finally takes it back out if so. The same finally does nothing for a call that got in normally, because the flag is already false by then.

The start time needs the same care. If db.Execute throws, the exception must still reach the caller as it does now, and the state must go back to idle. An inner try/finally clears ChksureStartTime without catching anything, so the error passes through untouched. Clearing happens while ChksureExecuteobj is still held, which means the next thread cannot have its own start time wiped by the previous one.

There is a tiny window worth knowing about. Every call is counted as waiting before it tries the lock, even when the lock is free, so a query landing just then may see running false with wait_count 1. The same can show between one run ending and the next beginning. I find that honest enough: a request has arrived and has not started yet. Hiding it would need more coordination than a status display deserves.

For the answer I use a small nested class, StyleSetState, with lower-case property names in the manner of depot_table and style_table. It goes through JsonHelper.ModelToJson into Data. I format start_time as text so that it does not depend on how the serializer writes dates. I include run_seconds because a browser's clock may disagree with the server's, and a duration worked out on the server avoids that. It is floored at zero, since DateTime.Now can jump backwards when the clock is adjusted.

The scope is the process, exactly as for the lock itself. If the program runs in several processes, each answers for its own queue only, and a run in another one stays unnoticed. Recording the state in the database would widen that, but it would need a table and a rule for stale rows after a crash, which is out of proportion here. The comments say plainly that the figures are per process, so nobody reads them as a global view.

Around this, little else has to move. The query opens no database connection, so polling it is cheap and it still answers when the stock database is the thing that is stuck. DateTime and Math require the System namespace to be imported. The header comment should mention the new query, and the summary on SetStyle should point to it. The route follows the pattern of the existing ones; whether calls need to be registered or granted rights elsewhere still has to be checked.

A test should hold one execution open, start a second, and assert running true with wait_count 1, and that the query returns while the first is still blocked. After both are released it should find the idle answer. A second case should make the execution throw, check that the same exception comes out, and then check that the state is idle and a following call still runs. A third should interrupt a waiting thread and confirm that wait_count returns to 0.

@@ -3,12 +3,14 @@
  * Data. SetStyle runs a stored procedure on the stock database, and the type-query methods supply
  * fixed column definitions plus paged data. SetStyle is the only method that uses the stock
  * connection from GetDbStock instead of the base one. It goes through ChksureExecute, which
- * serializes executions behind a static lock.
+ * serializes executions behind a static lock. GetStyleSetState reports whether such an execution
+ * is running in this process and how many are waiting; it never waits for that lock.
  */
 using Cloud.Public;
 using Cloud.Public.DataAccess.fields;
 using Cloud.Public.Entity;
 using GARLAVEX.Archives.DataAccess;
+using System;
 using System.Collections.Generic;
 
 namespace GARLAVEX.Archives.BusinessLogic
@@ -26,6 +28,29 @@
         private static object ChksureExecuteobj = new object();
 
         /// <summary>
+        /// Guards the two fields below. It is never held during db.Execute, so the state can be
+        /// read while an execution is running. Like the lock above, it covers this process only.
+        /// </summary>
+        private static object ChksureStateobj = new object();
+        private static int ChksureWaitCount = 0;
+        private static DateTime? ChksureStartTime = null;
+
+        /// <summary>
+        /// 目标库存更新执行状态（仅当前进程）
+        /// </summary>
+        public class StyleSetState
+        {
+            // 是否正在执行
+            public bool running { get; set; }
+            // 开始时间，未执行时为空
+            public string start_time { get; set; }
+            // 已执行秒数
+            public int run_seconds { get; set; }
+            // 等待执行的请求数
+            public int wait_count { get; set; }
+        }
+
+        /// <summary>
         /// 添加店铺
         /// </summary>
         [ApiAttr("archives.style.stock.depot.get", "添加店铺")]
@@ -58,7 +83,7 @@
         }
         
         /// <summary>
-        /// 更新店铺目标库存
+        /// 更新店铺目标库存（同一进程内逐个执行，执行状态用 GetStyleSetState 查询）
         /// </summary>
         [ApiAttr("archives.style.stock.style.set", "更新店铺目标库存")]
         public void SetStyle()
@@ -70,6 +95,28 @@
                 // the SQL text.
                 ChksureExecute(db, "exec proc_sure_sync_stocknot @depot_table,@style_table", new { depot_table = self.Get("depot_table").Value, style_table = self.Get("style_table").Value });
             }
+        }
+
+        /// <summary>
+        /// 查询目标库存更新执行状态
+        /// </summary>
+        [ApiAttr("archives.style.stock.style.state.get", "查询目标库存更新执行状态")]
+        public CloudDataEntity GetStyleSetState()
+        {
+            CloudDataEntity cde = new CloudDataEntity();
+            StyleSetState state = new StyleSetState { start_time = "" };
+            lock (ChksureStateobj)
+            {
+                state.wait_count = ChksureWaitCount;
+                if (ChksureStartTime.HasValue)
+                {
+                    state.running = true;
+                    state.start_time = ChksureStartTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                    state.run_seconds = Math.Max(0, (int)(DateTime.Now - ChksureStartTime.Value).TotalSeconds);
+                }
+            }
+            cde.Data = JsonHelper.ModelToJson(state);
+            return cde;
         }
 
         /// <summary>
@@ -146,9 +193,46 @@
         /// </summary>
         private void ChksureExecute(DbFactory db, string sql, object where)
         {
-            lock (ChksureExecuteobj)
-            {
-                db.Execute(sql, where);
+            // True while this call is included in ChksureWaitCount.
+            bool waiting = false;
+            try
+            {
+                lock (ChksureStateobj)
+                {
+                    ChksureWaitCount++;
+                    waiting = true;
+                }
+                lock (ChksureExecuteobj)
+                {
+                    lock (ChksureStateobj)
+                    {
+                        ChksureWaitCount--;
+                        waiting = false;
+                        ChksureStartTime = DateTime.Now;
+                    }
+                    try
+                    {
+                        db.Execute(sql, where);
+                    }
+                    finally
+                    {
+                        lock (ChksureStateobj)
+                        {
+                            ChksureStartTime = null;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Only reached with waiting set if the thread was stopped before it got the lock.
+                if (waiting)
+                {
+                    lock (ChksureStateobj)
+                    {
+                        ChksureWaitCount--;
+                    }
+                }
             }
         }
     }
